The Data class of use_number_center_s2c spells out the message id by hand in both constructors, repeats the field set-up and assembles its text form piece by piece. State each of these once, so they cannot drift apart, while built objects and their printed text stay the same.

Both Data constructors assign msgid from the literal 942, and each fills number and state on its own. The id therefore stands twice in a few lines, although the class already has MSGID, the value MessageManager registers this message under. If the id ever moves, a missed literal would leave a Data object carrying a different id from the registered one, and nothing would flag it at compile time. ToString has a milder form of the same problem: its layout is spread over a run of Append calls, so the shape of the result has to be pieced together by reading them all.

I make the parameterless constructor delegate to the two-argument one with string.Empty and 0, and let that one set msgid from MSGID. Initialising msgid at its declaration would also remove the double assignment, but number and state would still be set in two places. Chaining leaves a single body that assigns all three fields. For ToString, a single format string shows the whole layout at once, including the comma before the closing bracket, which I keep because someone may read or compare that text.

With these lines, new Data () gives msgid 942, an empty number and state 0, and prints as (942,,0,). Data ("A1", 1) prints as (942,A1,1,). Both come out identically afterwards, provided MSGID equals 942, which is the one thing the swap rests on. A null number prints as nothing today, because Append ignores a null string, and string.Format also renders a null argument as empty. Braces inside number are harmless too, since it is passed as an argument and never parsed as part of the format.

Both constructor signatures and the field types stay, so callers should need no change. A test should pin msgid against both 942 and MSGID for each constructor, the defaults of the parameterless one, and the exact printed text for a filled, an empty and a null number.

@@ -50,16 +50,13 @@
 			public string number;//返回的编码
 			public byte state;//1表示该编码可以使用
 		
-			public Data ()
+			public Data () : this (string.Empty, 0)
 			{
-				msgid = 942;
-				number = string.Empty;
-				state = 0;
 			}
 
 			public Data (string number, byte state)
 			{
-				msgid = 942;
+				msgid = MSGID;
 				this.number = number;
 				this.state = state;
 			}
@@ -87,13 +84,7 @@
 			/// </summary>
 			public override System.String ToString ()
 			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-				sb.Append ('(');
-				sb.Append (msgid).Append (',');
-				sb.Append (number).Append (',');
-				sb.Append (state).Append (',');
-				sb.Append (')');
-				return sb.ToString ();				
+				return string.Format ("({0},{1},{2},)", msgid, number, state);
 			}			
 		}
 	}
